Changing the annotation text color or size only updates the bold selected items. Points, composite items, features and stroke-style items that a styling pass already gave the old default keep it. Because the passes never overwrite an existing value, those items stay on the old look, and the drawing ends up with mixed annotation text.

A new color or size should also reach annotations that still show the previous default. Items with a different color or size of their own must keep it, bold selected items must still always take the new value, and choosing the current value again should touch nothing extra.

ApplyTextColorAsync and ApplyTextSizeAsync both do two things today. They store the new value on m_drawingStyle, and then they walk the SelectedItem of every node and write the value to those that are IStyleOverride and answer true to IsBold. Nothing else in the collection is considered, so an item that comes only from GetBaseItems is never written by either setter.

That would be harmless if later styling passes corrected the rest, but they do not. ApplyDefaultTextStyle fills only gaps: it writes a size when GetAnnotationSize has no value and a color when GetFontColor has none. Once an item has been filled with the old default, that default looks exactly like an override of its own, and every later call to ApplyDefaultTextStyle leaves it alone.

So storing the value on DrawingStyle "so later passes pick it up" only works for items that are still empty. An item that was filled before the change is stuck until something clears it with ClearTextStyle and a further pass fills it again. For a user this probably means toggling annotations off and on to get a uniform color, and even that may not clear bold items.

Take a default color of black and a composite base item, not selected, that an earlier pass filled with black. Calling ApplyTextColorAsync with red today sets the default to red and never visits the composite, so GetFontColor still returns black. A second composite filled after the call comes out red, and the two sit side by side in different colors.

With the new lines the same call first remembers black, stores red, and then finds the first composite among the base items. Its color equals the remembered black, so it is written red. A third composite whose color is green does not match black and stays green, which is right, because green cannot have come from the default being replaced.

The simplest alternative is to write the new value to every base item that has any override. I reject it because it wipes out deliberate individual colors on items the setters never touched before. The bold selected items already have their overrides replaced, and that is established behaviour I keep, but I do not want to spread it to the whole drawing without anyone asking.

Another option is to make ApplyDefaultTextStyle overwrite instead of filling gaps. That changes every pass that uses it, loses individual overrides whenever a flag is toggled, and still does nothing at the moment the color is chosen. Remembering which items were filled would be more exact, but it puts state into this class that can drift from the drawing. Comparing with the outgoing default needs no memory at all.

The order inside the setters therefore matters. The previous value has to be read before SetTextColor or SetTextSize runs, because afterwards DrawingStyle only knows the new one. I state this on the field comment, since moving the read below the store would silently make the comparison useless.

The two setters are mirror images, so I put the walk into one generic helper, RestyleText, rather than growing both copies. It takes the previous and current values, a delegate that reads the item's own value and one that writes the new one. The nullable getters suit a T constrained to struct, and EqualityComparer<T>.Default compares sizes and colors alike; that needs the System.Collections.Generic import.

Which base items qualify deserves care. I limit them to the kinds the passes fill: PointElement, ICompositeItem, IStrokeStyleProvider, and a HighlightFeature that is an IScopedItem. Any other IStyleOverride that happens to share the color is left alone. I do not require records here, since an item that lost its records after being filled still carries the old default and should follow it.

An item can be both selected and a base item. The bold selected loop runs first, so by the time the second loop reads it, it holds the new value and no longer matches the previous one, and it is not written twice. A selected item that is not bold is skipped by the first loop as before, but it now follows the default if it is also a base item of a covered kind holding the old value.

Choosing the value that is already the default is the case where that reasoning breaks, because previous and current are equal and every follower would match. The helper skips the second loop then, so only the bold selected items are written, exactly as today. Items with no value are skipped as well: they show no override, and the next pass that fills them uses the new default from DrawingStyle.

There are two limits I accept. An item whose own color happens to equal the outgoing default is indistinguishable from one that was filled, and it will follow the change. If other code changes DrawingStyle directly, items filled earlier hold a value this class no longer knows as previous; whether that happens still has to be checked. Callers resolve the class through IAnnotationStyler, and the setter signatures stay as they are.

Tests should pin both setters with a default of black or a small size: an unselected filled composite takes the new value, one with a different value of its own keeps it, and one without a value gets no write. A bold selected item with its own value must still be replaced, and exactly once when it is also a base item. Repeating the current default must produce writes for bold selected items only, and all writes should fall within a single DeferChanges scope.

@@ -4,10 +4,11 @@
  * change notifications while the writes run. Each styling pass reads the current text size and
  * color from the shared DrawingStyle once. It then sets a flag on each item and uses two private
  * helpers to either fill in missing overrides or clear existing ones. The color and size setters
- * store the new value on DrawingStyle before pushing it to bold selected items, so later passes
- * pick it up.
+ * store the new value on DrawingStyle, so later passes pick it up, and then push it to bold
+ * selected items and to items styled by earlier passes that still hold the previous default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DorveTo.Core.Common.Domain.Drawing;
@@ -28,7 +29,8 @@
     private readonly IUnitSettings2 m_unitSettings;
     /// <summary>
     /// Holds the shared default text size and color, which every pass reads and ApplyTextColorAsync
-    /// and ApplyTextSizeAsync change.
+    /// and ApplyTextSizeAsync change. Both read the outgoing value before replacing it, because it
+    /// identifies the items that still follow the default.
     /// </summary>
     private readonly DrawingStyle m_drawingStyle;
     private readonly IProgressDialogService m_progressDialogService;
@@ -341,58 +343,41 @@
     }
 
     /// <summary>
-    /// The color is stored on DrawingStyle first so later styling passes use it. Only bold selected
-    /// items are then written, and their existing color overrides are replaced. Non-bold items are
-    /// left unchanged.
+    /// The color is stored on DrawingStyle so later styling passes use it. Bold selected items are
+    /// then written, and their existing color overrides are replaced. Base items that an earlier
+    /// pass filled with the previous default follow the change, while those with a different color
+    /// of their own keep it.
     /// </summary>
     Task IAnnotationStyler.ApplyTextColorAsync(Color color)
     {
+        // Must be read before the new color is stored.
+        var previousColor = m_drawingStyle.TextColor;
         m_drawingStyle.SetTextColor(color);
 
-        var items = m_items.GetItems()
-            .Select(node => node.SelectedItem)
-            .ToList()
-            .OfType<IStyleOverride>()
-            .ToList();
-
-        using (m_observableList.DeferChanges())
-        {
-            foreach (var item in items)
-            {
-                if (item.IsBold())
-                {
-                    m_styleWriter.SetTextColor(item, color);
-                }
-            }
-        }
+        RestyleText(
+            previousColor,
+            color,
+            item => item.GetFontColor(),
+            item => m_styleWriter.SetTextColor(item, color));
 
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Mirrors ApplyTextColorAsync for size: it stores the size on DrawingStyle, then overwrites
-    /// the size on bold selected items only.
+    /// the size on bold selected items and on base items that still hold the previous default.
     /// </summary>
     Task IAnnotationStyler.ApplyTextSizeAsync(TextSize size)
     {
+        // Must be read before the new size is stored.
+        var previousSize = m_drawingStyle.TextSize;
         m_drawingStyle.SetTextSize(size);
 
-        var items = m_items.GetItems()
-            .Select(node => node.SelectedItem)
-            .ToList()
-            .OfType<IStyleOverride>()
-            .ToList();
-
-        using (m_observableList.DeferChanges())
-        {
-            foreach (var item in items)
-            {
-                if (item.IsBold())
-                {
-                    m_styleWriter.SetTextSize(item, size);
-                }
-            }
-        }
+        RestyleText(
+            previousSize,
+            size,
+            item => item.GetAnnotationSize(),
+            item => m_styleWriter.SetTextSize(item, size));
 
         return Task.CompletedTask;
     }
@@ -401,7 +386,8 @@
     #region [3]
     /// <summary>
     /// Fills only the gaps, writing size when GetAnnotationSize has no value and color when
-    /// GetFontColor has none; existing overrides are kept.
+    /// GetFontColor has none; existing overrides are kept. An item filled here therefore sees a
+    /// later change of the default only through RestyleText.
     /// </summary>
     private void ApplyDefaultTextStyle(IStyleOverride item, TextSize size, Color color)
     {
@@ -432,5 +418,64 @@
             m_styleWriter.SetTextColor(item, null);
         }
     }
+
+    /// <summary>
+    /// Carries a changed default over to existing items. Bold selected items are always written.
+    /// Base items of the kinds the passes style are written only while their own value, as returned
+    /// by read, equals the previous default; a missing or different value is left alone.
+    /// </summary>
+    private void RestyleText<T>(T previous, T current, Func<IStyleOverride, T?> read, Action<IStyleOverride> write)
+        where T : struct
+    {
+        var comparer = EqualityComparer<T>.Default;
+
+        var selected = m_items.GetItems()
+            .Select(node => node.SelectedItem)
+            .OfType<IStyleOverride>()
+            .ToList();
+
+        var styled = m_items.GetBaseItems()
+            .OfType<IStyleOverride>()
+            .Where(item => IsStyledByPass(item))
+            .ToList();
+
+        using (m_observableList.DeferChanges())
+        {
+            foreach (var item in selected)
+            {
+                if (item.IsBold())
+                {
+                    write(item);
+                }
+            }
+
+            // With an unchanged default, the items that follow it already hold the right value.
+            if (!comparer.Equals(previous, current))
+            {
+                foreach (var item in styled)
+                {
+                    // An item written by the loop above now holds the current value, so it does
+                    // not match here and is not written a second time.
+                    var value = read(item);
+                    if (value.HasValue && comparer.Equals(value.Value, previous))
+                    {
+                        write(item);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches the kinds of base item that the styling passes fill with defaults. Records are not
+    /// checked, so an item that lost its records after being filled still follows the default.
+    /// </summary>
+    private static Boolean IsStyledByPass(IStyleOverride item)
+    {
+        return item is PointElement
+            || item is ICompositeItem
+            || item is IStrokeStyleProvider
+            || (item is HighlightFeature && item is IScopedItem);
+    }
     #endregion
 }
